On Android, `IsMicrophoneMuted` does nothing today. Setting it throws the value away, the getter always reports false, and the microphone keeps capturing at its current gain. Any app code that mutes the microphone through the common camera interface gets audio in its recordings on Android, and has no way to tell.

Muting should really silence the microphone on Android. `IsMicrophoneMuted` should report what was last set. The gain a caller chose should survive a mute/unmute cycle, and `MicrophoneGain` should keep reading and accepting the caller's gain while muted.

Right now `IsMicrophoneMuted` is a stub. Its getter returns false, its setter body is empty, and the comment inside says the mute state is not forwarded. The summary line even carries a note that the value cannot be read. Every other microphone-related member is a straight JNI pass-through. `MicrophoneGain` reads `getMicrophoneGain` and writes `setMicrophoneGain`, and `IsAudioRecordingSupported` reads `isAudioRecordingSupported`. So on this platform a caller can change how loud the microphone is but cannot silence it through the property meant for that.

The Java wrapper, as the proxy uses it, exposes no mute call. Every method name the class passes to `Call` is a getter or setter for a specific property, and none of them is about muting. I don't want to invent a Java method name and hope it exists. If it doesn't, `AndroidJavaObject.Call` fails at runtime with a missing-method error on device. The one lever that definitely exists is the gain pair, so I'll emulate mute by driving the native gain to zero. A gain of zero probably means a silent input on the native side, since gain is the multiplier applied to captured audio.

Emulating mute through gain means the proxy has to remember two things the native side can't hold for it: whether we are muted, and what gain to put back afterwards. That breaks the class summary's claim that no state is kept on the C# side, so the summary needs rewording. It should say that the mute state and the saved gain are the only state, and that every other property is still a separate JNI call.

I'll keep the state in two private fields, `microphoneMuted` and `gainWhileMuted`, plus a `MutedGain` constant of 0.0f. The constant names the value sent to silence the microphone instead of leaving a bare literal in the call. It is a float, like the `value` already passed to `setMicrophoneGain`, so the JNI signature the wrapper sees stays the same.

Muting reads the current native gain into `gainWhileMuted`, sends `MutedGain`, and only then sets `microphoneMuted`. Unmuting sends `gainWhileMuted` back and then clears the flag. I set the flag after the native call on purpose. If the JNI call throws, the C# state still matches the native state, and a retry behaves sensibly. I'll put these two steps in small private methods, `MuteMicrophone` and `UnmuteMicrophone`. That keeps the property setter down to choosing a direction.

The setter has to ignore writes that don't change the state. Without that guard, setting `IsMicrophoneMuted = true` twice would run the mute path twice. The second run would read the already-zeroed native gain and save 0 as the value to restore, so unmuting would leave the microphone silent for good. The same guard makes `IsMicrophoneMuted = false` on an unmuted proxy a no-op. That matches today's behaviour for that one call, and it avoids a needless JNI round trip that would write `gainWhileMuted`'s default of zero to the native side. That second case matters a lot. A startup routine that sets the flag to false defensively would otherwise zero the gain, which is the opposite of what the caller wants.

`MicrophoneGain` has to cooperate, or the emulation leaks through. While muted, the native gain is zero. If the getter kept forwarding, a caller reading the gain to show a slider would see 0 and might write it back, which would destroy the saved value. So the getter returns `gainWhileMuted` while muted and forwards as before otherwise. The setter stores into `gainWhileMuted` while muted and does not touch the native side, because forwarding would undo the mute. Unmuting then applies whatever the caller set last. When not muted, both accessors behave exactly as they do today.

An example of the current behaviour: with the native gain at 1.5, setting `IsMicrophoneMuted = true` leaves the gain at 1.5, the microphone keeps capturing, and reading `IsMicrophoneMuted` gives false. Under the new code the same sequence sends 0.0f to `setMicrophoneGain`, `IsMicrophoneMuted` reads true, and `MicrophoneGain` reads 1.5. If the caller then sets `MicrophoneGain = 2.0f` while muted, the native gain stays 0. After `IsMicrophoneMuted = false`, `setMicrophoneGain` receives 2.0 and `MicrophoneGain` reads 2.0 from the native side again.

A second case: the caller has set the gain to 0 themselves and then mutes. `gainWhileMuted` becomes 0 and the native gain is already 0. Unmuting sends 0 back, which is correct, because the caller asked for silence before muting. The constructor starts every proxy unmuted, whatever gain the native side reports. A native gain of zero at construction is not treated as a mute, because nobody asked for one. I'll add a sentence to the constructor's summary saying so, since the constructor is where a reader looks for initial state.

I considered a few alternatives. I could make mute a pure C# flag with no native effect, but that only fixes the getter and keeps the misleading behaviour where a "muted" recording still has audio. I could use Unity's own microphone API, but the audio here is captured by the native wrapper, not by Unity, so that would silence the wrong thing. I could route the gain through `IsAudioOnly`, but that changes what gets recorded rather than how loud it is. None of these solve the actual gap.

Should muting be skipped when `IsAudioRecordingSupported` is false? I'd rather not add an extra JNI query to every mute toggle. If audio isn't supported, setting its gain is probably a harmless no-op on the native side, and the flag still reports what the caller set. That keeps the property's contract consistent across devices.

Caller-visible changes are these. `IsMicrophoneMuted` now returns the last value set instead of always false. Muting actually silences capture. `MicrophoneGain` reads and writes the saved gain while muted instead of going to the native side. Nothing else changes: the method names sent over JNI and their argument types are the same, and the preview, frame rate and permission members are untouched. The implementation class that creates this proxy builds it with the single-argument constructor as before, so the object it holds behaves the same apart from mute.

A test should pin down the round trip and the edge cases. Muting and then unmuting restores the original native gain. Reading `MicrophoneGain` while muted returns the pre-mute value. A gain write while muted is applied on unmute and not before. Muting twice and then unmuting still restores the original gain, not zero. Unmuting a proxy that was never muted sends nothing to the native side. On a device, the first and the double-mute cases can be checked through a fresh proxy over the same Java object, by reading `getMicrophoneGain` after each step.

The comments need mending in four places. The class summary loses its "no state" claim. The `IsMicrophoneMuted` summary drops the "cannot be read" note and explains that mute is done through the gain. The stale getter comment is replaced by one that says where the state lives. The `MicrophoneGain` summary gains a line saying the value is held during mute and applied on unmute.

@@ -1,15 +1,34 @@
 using UnityEngine;
 
 /// <summary>
-/// A thin proxy over the Java camera wrapper. No state is kept on the C# side, so every property
-/// read or write is a separate JNI call.
+/// A thin proxy over the Java camera wrapper. The only state kept on the C# side is the emulated
+/// microphone mute state and the gain to restore when muting ends; every other property read or
+/// write is a separate JNI call.
 /// </summary>
 internal class VeldaNixCameraAndroid : VeldaNixCamera {
     private AndroidJavaObject cameraObject;
 
     /// <summary>
+    /// The Java wrapper has no mute call, so muting is emulated here by driving the native gain
+    /// to MutedGain. This flag records whether that emulation is currently active.
+    /// </summary>
+    private bool microphoneMuted;
+
+    /// <summary>
+    /// The gain the caller expects while muted. It is read from the native side when muting
+    /// starts, updated by MicrophoneGain writes during the mute, and sent back when muting ends.
+    /// </summary>
+    private float gainWhileMuted;
+
+    /// <summary>
+    /// The native gain used to silence the microphone while muted.
+    /// </summary>
+    private const float MutedGain = 0.0f;
+
+    /// <summary>
     /// The object comes from getCameraWrapper after SDK initialisation. It is stored as given,
-    /// without a null check.
+    /// without a null check. The proxy always starts unmuted, even if the native gain is already
+    /// zero.
     /// </summary>
     public VeldaNixCameraAndroid(AndroidJavaObject javaObject) {
         cameraObject = javaObject;
@@ -83,27 +102,68 @@
 
     /// <summary>
     /// マイクのゲイン値をセットします。
+    /// ミュート中は値を保持し、ミュート解除時に反映します。
     /// </summary>
     public override float MicrophoneGain {
         get {
+            if (microphoneMuted) {
+                // While muted the native gain is held at MutedGain, so report the gain the caller
+                // last asked for instead.
+                return gainWhileMuted;
+            }
             return cameraObject.Call<float>("getMicrophoneGain");
         }
         set {
+            if (microphoneMuted) {
+                // Remember the new gain but keep the microphone silent until it is unmuted.
+                gainWhileMuted = value;
+                return;
+            }
             cameraObject.Call("setMicrophoneGain", value);
         }
     }
 
     /// <summary>
-    /// マイクのミュート状態をセットします。（取得できません）
+    /// マイクのミュート状態をセットします。
+    /// ネイティブ側のゲインを0にすることでミュートを実現します。
     /// </summary>
     public override bool IsMicrophoneMuted {
         get {
-            // The mute state is not forwarded. The setter discards the value and the getter always
-            // reports false.
-            return false;
-        }
-        set {
-        }
+            // The Java wrapper has no mute call. The state is tracked here and applied through
+            // the native gain.
+            return microphoneMuted;
+        }
+        set {
+            if (value == microphoneMuted) {
+                // Repeating the current state must not touch the native gain; muting twice would
+                // otherwise save the silenced gain as the one to restore.
+                return;
+            }
+            if (value) {
+                MuteMicrophone();
+            } else {
+                UnmuteMicrophone();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 現在のゲインを保存してから、ネイティブ側のゲインを0にします。
+    /// </summary>
+    private void MuteMicrophone() {
+        // The flag is set only after the native calls succeed, so a failed JNI call leaves the
+        // C# state matching the native one.
+        gainWhileMuted = cameraObject.Call<float>("getMicrophoneGain");
+        cameraObject.Call("setMicrophoneGain", MutedGain);
+        microphoneMuted = true;
+    }
+
+    /// <summary>
+    /// 保存しておいたゲインをネイティブ側に戻します。
+    /// </summary>
+    private void UnmuteMicrophone() {
+        cameraObject.Call("setMicrophoneGain", gainWhileMuted);
+        microphoneMuted = false;
     }
 
     /// <summary>
